When TestGLandUpdate refuses or fails to update a voucher's accounts, the page gets only ok false and a display text. It cannot tell which distribution lines have a missing account, nor whether the stop came from the account check, the account update or the smartlist update, except by comparing translated text. The JSON reply should also carry stoppedAt, holding "accounts", "update", "smartlists" or an empty string, and missingSeqs, listing the sequence number of every line read as "Missing". Both must always be present. ok, msg and slctdSeq keep their present values.

The action keeps its outcome in two locals, _update and message. They start as true and an empty string, and each failure sets both by hand. Three failures do so: an account whose trimmed ACTNUMST is "Missing" gives MSG33, a result other than 3 from updateAccounts gives MSG31, and a false from updateSmartlists gives MSG32. The reply then hands back ok, msg and slctdSeq, and nothing else about what went wrong.

That loses information the action already holds. The loop over the accounts looks at every line and does not break on the first missing one, so at that moment it knows exactly which lines are at fault. It overwrites the same flag and the same text each time and forgets the rest. A user with a long voucher is told that something is missing and has to hunt for it.

The second loss is the kind of failure. The message comes from InvoiceStrings, which is a resource class, so its text is meant for people and may differ by language. A script that wants to react differently to a missing account and to a failed smartlist step has only that text to go on. The two cases are not alike: when updateSmartlists returns false, the account update has already counted as done, whereas a missing account means that updateAccounts is never called.

Take a voucher with three lines, where sequence 16384 reads "Missing", 32768 has a proper account number and 49152 reads "Missing". Today the loop sets _update to false twice, assigns MSG33 twice, and the reply is ok false with that text plus the selected sequence. With the new lines those same three values go out, and beside them stoppedAt is "accounts" and missingSeqs is [16384, 49152]. The good line in the middle leaves no trace in the list.

Now take a voucher with no missing account where updateAccounts returns 3 and updateSmartlists returns false. Today the reply is ok false with MSG32. Afterwards it is still ok false with MSG32, with stoppedAt set to "smartlists" and missingSeqs empty. If updateAccounts returns 0 instead, the smartlist call is skipped as it is now, the text is MSG31 and stoppedAt is "update".

I could simply add two more locals next to _update and message and set up to four things at each failure. I don't like that, because the flag, the text and the step would then be three accounts of one fact, and a later change could easily set one and miss another. I prefer to keep a single value, the step that stopped the update, and work out ok and msg from it when the reply is built. An empty step means ok is true, and a small private method maps each step to the same resource text that is used today.

The step values are strings and not an enum, because the MVC JSON serializer writes an enum as its number, and a page comparing against 2 is no clearer than one comparing against a sentence. They sit in private constants so that the place that sets a step and the place that turns it into a message cannot drift apart by a typing slip. They are wire values for the page, so they do not belong in the resource files.

Inside the update block, the second test of _update only asks whether updateAccounts has just succeeded, since the block is entered only when nothing has stopped the update. An else on the res != 3 test says the same thing directly. The order of calls stays: updateAccounts first, updateSmartlists only after a 3, and neither when an account is missing.

The loop must go on running to the end. That is needed for the complete list, and the exchange rate and rate type also depend on it, because they are taken from the last account listed. Rates 1.25 then 0 still end as 1.00. It may be questionable to let a trailing zero rate win, but that is a separate matter about what is sent to updateAccounts, and I leave it alone. The comment above the loop should give both reasons for not stopping early.

DSTSQNUM is the right thing to report, because the account number itself is just the word "Missing" on every faulty line and so distinguishes nothing. The value already goes out as an int in slctdSeq, so a list of int holds it without a cast. I take the numbers from the accounts as first read, since those are the lines that caused the refusal. The action probably reads them again before it picks the selected line, and it still has to be checked that the sequence numbers stay the same across that step.

Both new fields should be there in every reply, including the quiet ones. If accountsChanged is false, or the account list is empty, nothing sets a step, so the page gets ok true, an empty message, an empty stoppedAt and an empty array. An empty array is kinder to a script than an absent field, because it can be looped over without a test. The summary comment on the action lists the reply's fields and describes the unchanged-voucher reply, so it has to be brought in line.

For existing callers this only adds to the reply. A page that reads ok, msg and slctdSeq finds the same names with the same values. The screen tests I know of that build an InvoiceController call GetPurchTotals and GetTotals, not this action, so they are not touched. Since the class is partial, I give the constants and the helper names tied to the GL stop; it is still worth a compile to be sure that no other part uses them already.

A test should pin down the three-line voucher above, with both missing sequences in listing order and updateAccounts not called. It should cover a result other than 3 and a false from updateSmartlists, each with its own step and its present message, and a full success with an empty step and an empty list. One more case with accountsChanged false should assert that all five fields are present. In every case ok should be true exactly when stoppedAt is empty.

@@ -23,17 +23,29 @@
 	/// </summary>
 	public partial class InvoiceController : BaseController
 	{
+		// Values of stoppedAt in the reply of TestGLandUpdate.  They are meant for scripts to compare,
+		// not for display, so they do not go through the resource files.
+		private const string GL_STOP_ACCOUNTS = "accounts";
+		private const string GL_STOP_UPDATE = "update";
+		private const string GL_STOP_SMARTLISTS = "smartlists";
+
 		/// <summary>
 		/// Posted form fields slctInvnumber, slctCompany and slctAcct drive the check, and the JSON
-		/// reply always carries ok, msg and slctdSeq; when accountsChanged reports false for the
-		/// voucher, the reply is ok true, an empty message and sequence 0, with no further
+		/// reply always carries ok, msg, slctdSeq, stoppedAt and missingSeqs.  stoppedAt names the
+		/// step that failed ("accounts", "update" or "smartlists") and is empty when ok is true;
+		/// missingSeqs lists the sequence numbers of the accounts read as "Missing".
+		/// When accountsChanged reports false for the voucher, the reply is ok true, an empty
+		/// message, sequence 0, an empty stoppedAt and an empty missingSeqs, with no further
 		/// repository work.
 		/// </summary>
 		[HttpPost()]
 		public ActionResult TestGLandUpdate()
 		{
-			string message = string.Empty;
-			bool _update = true;
+			// The step that stopped the update, empty as long as nothing has.  Both ok and msg in
+			// the reply are worked out from it.
+			string _stopped_at = string.Empty;
+			// Sequence numbers as the first read gives them, before the accounts are reinitialised.
+			List<int> _missing_seqs = new List<int>();
 			decimal _exchg_rate = (decimal)0.00;
 			byte _rate_type = 0;
 			int _dist_seq = 0;
@@ -72,16 +84,16 @@
 					accounts = _companyDetailUnitOfWork.InvoiceApprovalsGLCodesRepository.getAccounts(invnumber, type, series, "false");
 				if (accounts.Count() > 0)
 				{
-					// A "Missing" account blocks the update, but the loop keeps going, so the
-					// exchange rate and rate type left at the end come from the last account
-					// listed; for rates 1.25 then 0, the result is 1.00, since a zero rate is
-					// replaced by 1.
+					// A "Missing" account blocks the update, but the loop keeps going, so that every
+					// missing line is noted for the reply.  The exchange rate and rate type left at
+					// the end therefore come from the last account listed; for rates 1.25 then 0,
+					// the result is 1.00, since a zero rate is replaced by 1.
 					foreach(var  act in accounts)
 					{
 						if (act.ACTNUMST.Trim() == "Missing")
 						{
-							_update = false;
-							message = InvoiceStrings.MSG33;
+							_stopped_at = GL_STOP_ACCOUNTS;
+							_missing_seqs.Add(act.DSTSQNUM);
 						}
 						_exchg_rate = act.XCHGRATE;
 						if (_exchg_rate == (decimal)0.00)
@@ -90,7 +102,7 @@
 
 					}
 				var _document_type = type;
-				if (_update)
+				if (_stopped_at.Length == 0)
 				{
 					int res = _companyDetailUnitOfWork.InvoiceApprovalsGLCodesRepository.updateAccounts(3, (decimal)0.00, (decimal)0.00, _exchg_rate, _rate_type, 2, 
 						invnumber.Trim(), 0, ViewBag.user_id.Trim(), "", "false", "");
@@ -99,16 +111,16 @@
 					// reports MSG31.
 					if (res != 3)
 					{
-						_update = false;
-						message = InvoiceStrings.MSG31;
+						_stopped_at = GL_STOP_UPDATE;
 					}
-					if (_update)
+					else
 					{
 						bool smt = _companyDetailUnitOfWork.InvoiceApprovalsGLCodesRepository.updateSmartlists(invnumber.Trim(), _document_type, series);
+						// The accounts count as updated by now, so a failure here is told apart
+						// from one of the update itself.
 						if (!smt)
 						{
-							_update = false;
-							message = InvoiceStrings.MSG32;
+							_stopped_at = GL_STOP_SMARTLISTS;
 
 						}
 					}
@@ -125,8 +137,34 @@
 
 				}
 			}
-			var result = new { ok = _update, msg = message, slctdSeq = _dist_seq };
+			var result = new
+			{
+				ok = _stopped_at.Length == 0,
+				msg = getGLStopMessage(_stopped_at),
+				slctdSeq = _dist_seq,
+				stoppedAt = _stopped_at,
+				missingSeqs = _missing_seqs
+			};
 			return Json(result, JsonRequestBehavior.AllowGet);
+		}
+
+		/// <summary>
+		/// Gives the display text for the step that stopped the GL update, or an empty string when
+		/// nothing stopped it.
+		/// </summary>
+		private static string getGLStopMessage(string stopped_at)
+		{
+			switch (stopped_at)
+			{
+				case GL_STOP_ACCOUNTS:
+					return InvoiceStrings.MSG33;
+				case GL_STOP_UPDATE:
+					return InvoiceStrings.MSG31;
+				case GL_STOP_SMARTLISTS:
+					return InvoiceStrings.MSG32;
+				default:
+					return string.Empty;
+			}
 		}
     }
 }
